After a failed save of the audit archive account settings, the caller cannot tell how much was stored. The account name and password are stored in one step and the custom-account flag in a second, so a failure in between leaves the new credentials stored beside the old flag, with nothing to show it. Nor can a caller ask whether updated values still await saving. Let callers find out whether there are unsaved updates, separately for the credentials and for the custom-account flag. Reading, updating and saving must otherwise behave as they do today.

The account settings live on two nodes. Update writes AccountName and AccountPassword to csRootLevel and UseCustomAccount to csSettingsNode, and Save stores csRootLevel first and csSettingsNode second, through two separate configServer.Store calls. Nothing ties the two calls together, and the object remembers neither that an update took place nor which store went through. The order is documented in the comment between the calls, but a caller has no way to act on it at run time.

Take an update with AccountName "svc-archive" and UseCustomAccount true, where the first Store succeeds and the second throws Hrx. Under the present lines the new name and password are in the configuration storage, the flag is not, and the caller learns only that saving failed. If the first Store throws instead, nothing has been stored, yet from the outside the two situations look the same. That matters for an administrator, because new credentials next to an old flag is a different state from no change at all.

I want two booleans kept by the object, one per node, because that is exactly the granularity at which saving can succeed or fail. Update raises them and Save lowers each one directly after its own Store returns. In the first scenario HasUnsavedCredentials then gives false, HasUnsavedUseCustomAccount gives true and the combined HasUnsavedChanges gives true. In the second scenario all three give true. After a complete save all three give false. Since the lowering sits right behind each call, any exception type leaves the right picture, not only Hrx.

An obvious alternative is to use the flags inside Save and skip a node that has no pending update. I decide against it. The settings node is handed in by the creator of this object, so other code probably sets attributes on the same node and may count on this Save to store them. Skipping the call could silently lose such values. Save therefore keeps storing both nodes every time and in the same order, and the new state is purely informative. For the same reason the properties speak only about updates made through this object.

Another option is to compare the incoming account with what the nodes hold and mark only real differences. That would make Update read attributes it does not read today, and I would have to know how the getters treat an attribute that has never been set. Marking every update is simpler and errs on the safe side: writing the same values again counts as unsaved until the next save. I say so in the comment on HasUnsavedChanges so nobody mistakes it for a comparison.

The position of the marks in Update deserves some care. The credentials mark goes between the name and the password, because once the name is on the node there is something unsaved even if setting the password fails. Marking before the first SetAttribute would report a pending update when accountData is null and nothing has been written. The flag mark follows its single SetAttribute call for the same reason.

The properties are additive and stay off the service interface, so other implementers, if there are any, need no change. ConfigStoreServiceFacade keeps its field typed as AuditArchiveAccountStore, so it can reach them directly whenever it wants to pass the information on. How the facade should present a half-completed save is a separate decision. Both fields start out false by default, which is right for an object that has not been updated yet, so the constructor needs nothing.

Tests should use a config server double that can fail on a chosen Store call. They should pin down that a new object reports nothing unsaved, that an update raises both parts, and that a full save clears both. The important case is a failure on the second Store: credentials clear, flag still pending, and a later successful Save clears the rest. A failure on the first Store must leave both pending. One more test should check that Save without a preceding update still stores both nodes, root node first.

@@ -15,12 +15,46 @@
 
     private readonly IACNode csRootLevel;
 
+    // Set by Update and cleared by Save, one per node, because Save stores the nodes one by one
+    // and can fail in between.
+    private bool credentialsUnsaved;
+
+    private bool useCustomAccountUnsaved;
+
     public AuditArchiveAccountStore(IConfigServer configServer, IACNode csSettingsNode)
     {
         this.configServer = configServer;
         this.csSettingsNode = csSettingsNode;
         // Fetched once here, so Read, Update and Save all work on this same node object.
         this.csRootLevel = this.GetCSSettingsNode();
+    }
+
+    // True while an account name or password set by Update has not been stored yet.
+    public bool HasUnsavedCredentials
+    {
+        get
+        {
+            return this.credentialsUnsaved;
+        }
+    }
+
+    // True while a custom-account flag set by Update has not been stored yet.
+    public bool HasUnsavedUseCustomAccount
+    {
+        get
+        {
+            return this.useCustomAccountUnsaved;
+        }
+    }
+
+    // Covers only updates made through this object. Values are not compared, so an update that
+    // repeats the stored values counts as unsaved too.
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return this.credentialsUnsaved || this.useCustomAccountUnsaved;
+        }
     }
 
     public AuditArchiveAccount Read()
@@ -38,9 +72,12 @@
     public void Update(AuditArchiveAccount accountData)
     {
         this.csRootLevel.SetAttribute(AuditArchiveAccountConfigStorePaths.AccountNameAttribute, accountData.AccountName);
+        // Marked as soon as the name is on the node, in case setting the password fails.
+        this.credentialsUnsaved = true;
         this.csRootLevel.SetAttribute(AuditArchiveAccountConfigStorePaths.AccountPasswordAttribute, accountData.AccountPassword);
 
         this.csSettingsNode.SetAttribute(AuditArchiveAccountConfigStorePaths.AccountUseCustomAttribute, accountData.UseCustomAccount);
+        this.useCustomAccountUnsaved = true;
     }
 
     private IACNode GetCSSettingsNode()
@@ -55,9 +92,12 @@
             // Save to CS DB using AC API
             // Save the data from Audit Configuration DataStore into the Configuration Storage
             this.configServer.Store(this.csRootLevel, EnumStoreMode.esmUpdate);
+            // Cleared per node, so that after a failure the caller can see which part is stored.
+            this.credentialsUnsaved = false;
             // The root-level node is stored first; if that store throws Hrx, the settings node is
             // not stored.
             this.configServer.Store(this.csSettingsNode, EnumStoreMode.esmUpdate);
+            this.useCustomAccountUnsaved = false;
 
         }
         catch (Hrx ex)
